FontItem reports the wrong state or scope when the preferred key holds text it does not recognise. A reply with currentState "unknown" and state "activated" comes out as Deactivated, and currentScope "unknown" with scope "session" comes out as NONE, although the second key gives a clear answer. Such text should count for no more than a blank value, so the other key decides. A recognised preferred value must still win, and so must a numeric currentScope, with numbers other than 2 and 3 still meaning NONE. When neither key is usable, the results stay Deactivated and NONE.

CurrentState and CurrentScope each have two raw strings to work from, and today they choose between them before looking at what the text says. The only question asked of the preferred string is whether it is null or whitespace. If it holds anything at all it is selected, lowercased and sent through the switch, and the other string is never consulted again. The discard arm then turns every unfamiliar word into Deactivated or NONE.

That makes the discard arm do two jobs. It is the sensible default when a reply tells us nothing, but it also fires when the preferred key tells us nothing and the other key tells us plenty. With currentState "unknown" and state "activated", the present code selects "unknown", misses both named arms and returns Deactivated. A blank currentState with the same state returns Activated. An unreadable word is no more informative than a blank one, yet it overrides a good value, and the result looks exactly like a genuine deactivation to whoever reads it.

The cure is to let recognition drive the choice instead of mere presence. I want each raw string interpreted on its own, with "not understood" as a possible outcome distinct from any enum member, and the default applied only after both strings have been tried. A nullable enum expresses that directly, and null coalescing gives the order: preferred key, then the other key, then the default. For the example above, the first reading gives null, the second gives Activated, and that is the answer. Keeping a single switch and extending the condition in front of it would mean listing the accepted words twice, once to select and once to map, and those two lists could drift apart.

Scope needs more care than state, because it accepts numbers as well as words. Only "2" and "3" have arms of their own; any other number lands in the discard arm and means NONE. If I treated a currentScope of "0" as unrecognised, a reply with currentScope "0" and scope "session" would move from NONE to SESSION. That is probably wrong: a number is a definite answer from the sender, and the scope key may well describe something other than where the font ends up. So a value that parses as an integer but is neither 2 nor 3 stays NONE and stops the search. Only non-numeric text outside persistent, session and none passes the decision on.

With that rule, currentScope "unknown" and scope "session" goes from NONE today to SESSION, while currentScope "none" and scope "session" remains NONE, since "none" is a recognised word with its own arm. Case handling is untouched, because each string is still lowercased invariantly before matching. Null and empty strings match no arm and do not parse as integers, so they fall through to the second key just as the whitespace check makes them do now.

There is one trade-off I accept knowingly. If a sender ever puts a third word such as "pending" in currentState beside state "activated", the result becomes Activated where it was Deactivated. I think that is the better reading, since the vocabulary here has just two words and the second key uses one of them. If some third word should carry its own meaning, it deserves an explicit arm and not an accidental default. Whether the helper sends such words still has to be checked.

The public surface keeps its shape: both properties retain their names and non-nullable types, the JSON keys are the same, and the new interpretation steps can be private and static, so they play no part in serialisation. The comments on the two raw properties and the overview at the top do need rewording, because they promise that any non-blank preferred text wins or that every other value maps to a default.

Tests should pin the precedence for both properties: a recognised preferred value beats a conflicting second one, blank and unrecognised preferred values both yield to the second, and two unusable values give Deactivated and NONE. For scope I would add currentScope "0" and "none" against scope "session", both expecting NONE, as those are the cases a careless fallback would break. A mixed-case pair such as "ACTIVATED" against "deactivated" keeps the case rule honest.

@@ -4,7 +4,8 @@
  * type keeps its success flag as raw text and exposes a computed Success that compares that text
  * case-insensitively, so callers never parse the flag themselves. FontItem goes further and turns
  * its raw state and scope strings into enums, preferring the currentState and currentScope keys
- * over state and scope when they hold text. The counts and per-file results of a pattern
+ * over state and scope when they hold a value it recognises, and falling back to state and scope
+ * when they do not. The counts and per-file results of a pattern
  * unregister, and the installed-font metadata, stay as plain values with no extra logic.
  */
 using System;
@@ -92,18 +93,19 @@
     public string Scope { get; set; } = string.Empty;
 
     /// <summary>
-    /// CurrentState reads this when it is not null or whitespace, otherwise State, lowercased; only
-    /// "activated" gives Activated, and anything else, including both being empty, gives
+    /// CurrentState reads this first, in any letter case, and turns to State when this is blank or
+    /// is neither "activated" nor "deactivated"; if State holds neither word, the result is
     /// Deactivated. For example, currentState "ACTIVATED" with state "deactivated" yields
-    /// Activated.
+    /// Activated, and so does currentState "unknown" with state "activated".
     /// </summary>
     [JsonProperty("currentState")]
     public string? CurrentStateRaw { get; set; }
 
     /// <summary>
     /// CurrentScope prefers this over Scope in the same way; "2" or "persistent" map to PERSISTENT,
-    /// "3" or "session" to SESSION, and every other value to NONE. For example, a blank
-    /// currentScope with scope "Session" yields SESSION.
+    /// "3" or "session" to SESSION, and "none" or any other integer to NONE. Other text is skipped,
+    /// and NONE is the result when neither key can be read. For example, a blank or "unknown"
+    /// currentScope with scope "Session" yields SESSION, while currentScope "0" yields NONE.
     /// </summary>
     [JsonProperty("currentScope")]
     public string? ScopeRaw { get; set; }
@@ -113,11 +115,17 @@
     /// </summary>
     [JsonIgnore]
     public FontActivationState CurrentState =>
-        (!string.IsNullOrWhiteSpace(CurrentStateRaw) ? CurrentStateRaw : State)?.ToLowerInvariant() switch
+        ReadState(CurrentStateRaw) ?? ReadState(State) ?? FontActivationState.Deactivated;
+
+    /// <summary>
+    /// Gives null for blank or unrecognised text, so that CurrentState can try its next source.
+    /// </summary>
+    private static FontActivationState? ReadState(string? text) =>
+        text?.ToLowerInvariant() switch
         {
             "activated" => FontActivationState.Activated,
             "deactivated" => FontActivationState.Deactivated,
-            _ => FontActivationState.Deactivated
+            _ => null
         };
 
     /// <summary>
@@ -126,12 +134,20 @@
     /// </summary>
     [JsonIgnore]
     public FontRegistrationScope CurrentScope =>
-        (!string.IsNullOrWhiteSpace(ScopeRaw) ? ScopeRaw : Scope)?.ToLowerInvariant() switch
+        ReadScope(ScopeRaw) ?? ReadScope(Scope) ?? FontRegistrationScope.NONE;
+
+    /// <summary>
+    /// Gives null for blank or unrecognised text, so that CurrentScope can try its next source. An
+    /// integer other than 2 or 3 is still a definite answer and means NONE.
+    /// </summary>
+    private static FontRegistrationScope? ReadScope(string? text) =>
+        text?.ToLowerInvariant() switch
         {
             "2" or "persistent" => FontRegistrationScope.PERSISTENT,
             "3" or "session" => FontRegistrationScope.SESSION,
             "none" => FontRegistrationScope.NONE,
-            _ => FontRegistrationScope.NONE
+            _ when int.TryParse(text, out _) => FontRegistrationScope.NONE,
+            _ => null
         };
 }
 
